The settings dialog misbehaves when it closes. The moment it hides is timed from the main menu object's own animator, not from the dialog's. As a result, the dialog can disappear before its close animation finishes, or stay on screen long after it. A hide that is still pending also fires if the player reopens settings in the meantime, so the freshly opened dialog vanishes. Pressing close twice queues a second hide as well. The dialog should disappear only when its own close animation ends, and reopening it should cancel any pending hide.

Today `SettingDialogeClose` sets the dialog's Animator flags to "in" false and "out" true. It then schedules `DisableSettingDialoge` with `Invoke`. The delay is `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length`, and that `GetComponent` has no receiver, so it reads the menu object's own Animator. The comment above the call says as much: the wait is for this menu object's current state, not the dialog's. The menu's animator and the dialog's close animation have nothing to do with each other, so the delay is arbitrary as far as the dialog is concerned.

Here is an example. The menu's Animator sits in an idle state 1.0 s long and the dialog's close clip lasts 0.3 s. The dialog then finishes animating out and sits visible in its closed pose for about 0.7 s before it is deactivated. Reverse the numbers, with a 0.2 s menu state and a 0.5 s close clip, and the dialog is cut off partway through its animation.

The second problem comes from the `Invoke` itself. Nothing ever cancels it. `SettingBtn` activates the dialog and sets "in" true and "out" false, but a `DisableSettingDialoge` scheduled by an earlier close is still queued. With the 1.0 s example, a close at time 0 and a reopen at time 0.5 still deactivate the dialog at time 1.0, even though its Animator has just been told to come in. The player sees the settings panel blink shut for no reason. Tapping close twice also queues two hides, and either of them can interrupt a later reopen.

I want the wait to be driven by the dialog's Animator, and I want a handle on the pending hide so it can be cancelled. A named `Invoke` could be cancelled with `CancelInvoke`, but it still needs its delay computed at the moment of the click. At that moment the dialog's Animator has not yet reacted to "out": flags set through `SetBool` are picked up on the Animator's next update. Reading the dialog's current state length right then would give the length of the "in" or idle state, not the close state. So I need to wait at least one frame before measuring. A coroutine does that naturally, and `StartCoroutine` returns a `Coroutine` that `StopCoroutine` can cancel. The file already uses a coroutine for the splash, so this fits its style.

The new coroutine first yields one frame. Then it looks at the dialog's Animator on layer 0. If `IsInTransition(0)` is true, the Animator is probably blending towards the out state, and `GetNextAnimatorStateInfo(0).length` gives that state's length. Otherwise it uses `GetCurrentAnimatorStateInfo(0).length`. That covers a controller whose transition has already completed within the frame, where the current state is the out state. After a `WaitForSeconds` of that length, the coroutine clears its handle and calls the existing `DisableSettingDialoge`. That method stays as it is, so the actual deactivation is still in one place.

The handle lives in a private `Coroutine` field. `SettingBtn` stops and clears it before activating the dialog, which is exactly what removes the blink on reopen. `SettingDialogeClose` stops any previous routine before starting a new one, so a double close restarts the wait instead of stacking hides. `StopCoroutine` on a routine that has already finished is harmless, and the coroutine nulls the field itself when it completes. In practice the field is only non-null while a hide is genuinely pending.

There is a caveat I accept. The out transition might have an exit time that keeps the Animator in its current state longer than a frame. In that case the measured length is the current state's, and the hide timing is still approximate. Even then it is measured on the right Animator, which is far better than the menu's unrelated state. The controllers in this project most likely use flag-driven transitions without long exit times, given how `SetBool("in")` and `SetBool("out")` are paired, but that is worth checking in the dialog's controller.

The wait is a scaled-time `WaitForSeconds`, like the splash. That is consistent with the Animator, which also runs on scaled time by default. A paused time scale therefore freezes both together rather than hiding the dialog mid-animation.

Most of the file stays as it is. `PlayClicked` keeps timing the scene change from the menu's own Animator. That is correct there, because it is the menu's own "out" animation that it waits for. The click sound and the order of the flag calls in `SettingDialogeClose` do not change. The dialog is still activated before its flags are set in `SettingBtn`. Existing callers are unaffected: the test that reads the menu's Animator "out" flag after play concerns `PlayClicked`, which I leave untouched. The scene setup that adds the component needs no new wiring, because the dialog's Animator is already required by `SettingBtn`.

I have to mend the comment above the old `Invoke`, since it describes the wrong-animator behaviour as intended. I will also add a sentence to the header comment, so the settings timing contract is stated next to the other ordering rules there.

A test should pin down three things. First, after `SettingBtn`, `SettingDialogeClose` and then `SettingBtn` again within the close duration, the dialog is still active once that duration has passed. Second, after a single close, the dialog becomes inactive after roughly the dialog's close state length plus a frame, independent of the menu's state length. Third, two quick closes followed by waiting leave exactly one deactivation and no later surprise hide.

@@ -4,7 +4,8 @@
  * button callbacks for play, settings, exit and external links. Sound and music use 0 for on and 1
  * for off, and traction uses 1 or 2. Start must write the defaults before DefaultSet reads them.
  * Ads go through AdsManager.instance, and exitad and isAdDone limit how often the exit and play
- * paths show one.
+ * paths show one. The settings dialog is hidden only after its own close animation has run, and
+ * reopening it cancels a hide that is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// Per instance, so Play shows an ad at most once each time the menu scene is loaded.
     /// </summary>
     private bool isAdDone;
+    /// <summary>
+    /// The pending hide of the settings dialog, kept so that reopening the dialog or closing it
+    /// again can cancel it before it hides the dialog.
+    /// </summary>
+    private Coroutine settingCloseRoutine;
 
     // Use this for initialization
     void Start()
@@ -103,6 +109,29 @@
         isSplashShown = true;
         splash.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits for the settings dialog's own close animation before hiding it. The Animator picks up
+    /// the "out" flag on its next update, so one frame passes first; if it is then blending towards
+    /// the out state, that state's length is used, otherwise the current state's length.
+    /// </summary>
+    IEnumerator settingDialogeCloseWait()
+    {
+        yield return null;
+        Animator dialogAnimator = SettingDialoge.GetComponent<Animator>();
+        float wait;
+        if (dialogAnimator.IsInTransition(0))
+        {
+            wait = dialogAnimator.GetNextAnimatorStateInfo(0).length;
+        }
+        else
+        {
+            wait = dialogAnimator.GetCurrentAnimatorStateInfo(0).length;
+        }
+        yield return new WaitForSeconds(wait);
+        settingCloseRoutine = null;
+        DisableSettingDialoge();
+    }
     /// <summary>
     /// Undoes the 0.8 press scale applied by PlayClicked, MoreApps and feedBack.
     /// </summary>
@@ -154,6 +183,12 @@
     public void SettingBtn()
     {
         EventManager.ClickSoundEvent();
+        // A hide left over from an earlier close must not hide the dialog being opened now.
+        if (settingCloseRoutine != null)
+        {
+            StopCoroutine(settingCloseRoutine);
+            settingCloseRoutine = null;
+        }
         SettingDialoge.SetActive(true);
         // The dialog is activated first so its Animator can receive the in/out flags.
         SettingDialoge.GetComponent<Animator>().SetBool("in", true);
@@ -165,9 +200,14 @@
         EventManager.ClickSoundEvent();
         SettingDialoge.GetComponent<Animator>().SetBool("in", false);
         SettingDialoge.GetComponent<Animator>().SetBool("out", true);
-        // The deactivation waits for the length of this menu object's own current animator state,
-        // not the dialog's.
-        Invoke("DisableSettingDialoge", GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+        // A second close restarts the wait instead of queuing another hide.
+        if (settingCloseRoutine != null)
+        {
+            StopCoroutine(settingCloseRoutine);
+        }
+        // The deactivation waits for the dialog's own close animation, not this menu object's
+        // animator.
+        settingCloseRoutine = StartCoroutine(settingDialogeCloseWait());
     }
 
     void DisableSettingDialoge()
